When the remote connection leaves the initialization-pending state and enters it again, the new attempt can be judged too soon, by a delayed recheck left over from the earlier one. Every uninterrupted pending period should get its full 12 seconds, and one recheck only.

CheckInitializationPendingTimeout builds a fresh Timer with an Interval of 12000 on every call and keeps it only in a local variable. Nothing outside that call can reach the timer, so OnNetworkReasonCodeChanged2 has no way to withdraw it when the reason code moves on. The recheck probably looks only at the reason code current when it fires, so it cannot tell a state that has been pending all along from one that ended and began again.

Take InitializationPending at 0 s, Success at 5 s and InitializationPending at 10 s. Today the first timer fires at 12 s, finds the code pending and treats the second attempt as failed after 2 s. With the new lines, Success stops the first timer, the second period starts its own, and the check comes at 22 s. Now take InitializationPending at 0 s and again at 4 s with nothing in between. Today there are two checks, at 12 s and 16 s; afterwards there is one, at 12 s.

I hold the timer in a field, cancel it in OnNetworkReasonCodeChanged2 for any code other than InitializationPending, and let CheckInitializationPendingTimeout return while one is waiting. The cancel sits ahead of the profile test, so it covers both profiles as well as codes that have no case of their own. Restarting the timer on each pending notification would be shorter, but a source that repeats the notification more often than every 12 s would then postpone the check forever. Comparing timestamps inside the recheck would also work, yet it leaves useless timers running.

The Tick handler should clear the field when it fires, otherwise the field would go on holding a stopped timer until a code other than InitializationPending arrives. The field needs no lock provided the notifications arrive on the UI thread, which is probably so since a Windows Forms timer depends on its message loop, but that should be confirmed. GARTARELApplication calls only the public methods, whose signatures do not change. Tests should pin both sequences above, plus a pending period that starts after an earlier check has already run. The two method comments need rewording, because unlisted codes now cancel a waiting recheck and not every call creates a timer.

@@ -270,7 +270,8 @@
     }
 
     /// <summary>
-    /// Codes not listed in the active profile's switch do nothing here. In the Lync profile, a
+    /// Any code other than InitializationPending cancels a recheck that is still waiting; codes not
+    /// listed in the active profile's switch do nothing else here. In the Lync profile, a
     /// missing media host or a version mismatch forces a constrained restart. In other profiles a
     /// version mismatch only shows a warning, posted asynchronously through DispatcherCall, and
     /// shows none when tabs are enabled.
@@ -278,6 +279,12 @@
     private void OnNetworkReasonCodeChanged2(NetworkingState state, NetworkingReasonCode reasonCode)
     {
       logger.debug("OnNetworkReasonCodeChanged2: NetworkingState={0}, NetworkingReasonCode={1}", state, reasonCode);
+
+      if (NetworkingReasonCode.InitializationPending != reasonCode && null != initializationPendingDetector)
+      {
+        initializationPendingDetector.Stop();
+        initializationPendingDetector = null;
+      }
 
       if (GARTARELApplicationProperties.IsLyncServerProfile)
       {
@@ -323,8 +330,14 @@
     }
 
     /// <summary>
-    /// Does nothing without remote-mode support. Each call creates a new Windows Forms timer of
-    /// 12000 ms (12 seconds), and its Tick handler stops it before rechecking, so it fires once.
+    /// The recheck timer of the current pending period, or null when no recheck is waiting.
+    /// </summary>
+    private Timer initializationPendingDetector = null;
+
+    /// <summary>
+    /// Does nothing without remote-mode support or while a recheck is already waiting. Otherwise
+    /// starts a Windows Forms timer of 12000 ms (12 seconds), and its Tick handler stops and clears
+    /// it before rechecking, so it fires once per pending period.
     /// The recheck is skipped if by then the service factory is not initialized or is shutting
     /// down.
     /// </summary>
@@ -333,9 +346,13 @@
       if (!(ServiceFactory.isSupportedRemoteMode()))
         return;
 
+      // A repeated notification belongs to the same pending period and must not delay its recheck.
+      if (null != initializationPendingDetector)
+        return;
+
       logger.debug("CheckInitializationPendingTimeout");
 
-      Timer initializationPendingDetector = new Timer()
+      initializationPendingDetector = new Timer()
       {
         Interval = 12000
       };
